The ride simulation has no road to ride on. The height calculation works from three road heights that are always zero, the vehicle starts with no forward speed, and the wheel base setup probably never runs. So the slope, step and falling rules have nothing to act on.

Let a designer lay out a course in the inspector, with slopes, steps and gaps, plus a running speed. The vehicle should follow the course, drop into gaps and restart from the beginning after falling off. With nothing set up it should stay on flat ground at height zero and not travel.

The centre of the problem is in calcHeight. Height1, Height2 and Height3 are declared as 0 and feed every later rule: target height, road angle, wheel contact and landing. The code around them is written for a road that varies, yet the input is a constant plane. Forward travel has the same gap, because resetVehicle puts mSpeedX at zero and a level road adds nothing to it.

Setup is the second half of the problem. resetVehicle is a private method holding the vehicle's starting state, and I see no sign that anything runs it, so the wheel base probably stays at zero in play. That would fold the front, middle and rear sample positions into one. A Start method that calls resetVehicle settles this, and it also gives the course a place to set the initial height and speed.

For the road itself I weigh physics raycasts against a list of points. LateUpdate passes 0 as X to the transform, so horizontal travel exists only inside the simulation. A ray cast from the object would hit the same collider forever unless something else scrolled the scenery, and I cannot assume that. A profile expressed in simulation coordinates fits what the class already does. It needs no colliders, and when it is empty the height is simply 0, which is what the three samples hold today.

Each point carries an X, a Y and a flag saying that the road is missing from there to the next point. Between points the height is interpolated, and outside the course the first and last heights continue flat. Two points sharing one X make a vertical step, and the search skips that zero-width segment, so there is no division by zero. If the last point is marked as a gap the course simply ends there, which together with the restart gives a repeating run. The points have to be listed in order of X, and the field comment says so.

Missing road is reported as −100000. The existing checks already treat values far below the vehicle as no road, and the most extreme of them near the samples is −50000 for the front. One sentinel below all of those limits lets the flag logic work without another branch for each sample. Real road heights have to stay well above that range, so the comment asks for points above −5000.

Feeding in real heights alone is not enough, because the switch on flagFlags only sets a target for values 0 and 2. For any other value jikanUE and h2 keep their zeros. That is harmless while the road is always at zero, but it becomes an invisible floor as soon as the road is not. A vehicle crossing a crest at height 200 would get a target of 0, and one falling through a gap would land at 0 in mid-air.

So the remaining flag values now aim at the middle sample if road exists there, and otherwise report that there is nothing to stand on. Cases 0 and 2 keep the average of front and middle, except where the middle sample is over a gap. There I average front and rear, so a hole narrower than the wheel span is bridged instead of pulling the average down to about −50000. The road angle is still computed only when both ends are usable, since one bad end would give a wild slope.

The reach rule also needs care. Today, when the target is 50 or more above mPosY and the old Y was not already over it, jikanUE becomes mPosY. In the air that always satisfies mPosY <= jikanUE + 49, and the landing code then places the vehicle on h2. A vehicle 100 below the far edge of a gap would be lifted onto it. I make an unreachable target mean no landing in the air. On the ground it means the vehicle has run into a wall, and it starts to fall. Both then end in the same restart.

Take a ramp from (1000, 0) to (1200, 50), with the vehicle level at X 1100 and a half span of 40. Under the present lines all three heights are 0, so the target is 0 and the angle is 0. Under the new lines the samples at 1140, 1100 and 1060 are 35, 25 and 15. The target is (35 + 25) / 2 = 30, and the angle is atan2(20, 80), about 14°.

For a gap, take a vehicle falling at mPosY 30 with all three samples over missing road. Today the target is 0, 30 is within 49 of it, and a downward speed passes the normal test, so it lands at height 0. With the new lines no road is reported, the landing block is skipped, and it keeps falling until it is more than the drop depth below the lowest road point. Then resetVehicle puts it back at the start of the course.

Speed needs a floor as well as a starting value. The slope term reduces nextWheelSpeed on a climb and the clamp stops at zero, so a vehicle with only an initial speed could stall on a long hill and never move again. I use a single running speed both as the start value and as the lowest ground speed. Speed gained downhill is still spent on the next climb, and the vehicle never drops below its normal pace. With the default of 0 the clamp behaves exactly as it does now.

The ceiling in move has to follow the road. It is fixed at 1000, which caps mPosY at 908, and a course reaching 950 would push the vehicle under its own road. Measuring it from the highest point of the course keeps the same clearance everywhere, and an empty course still gives 1000. For the same reason the correction in resetVehicle can no longer treat every negative Y as an error, since a road may lie below zero. It now reacts only to a start over missing road.

One effect shows even without a course. Once the wheel base is really set, a tilted vehicle lands on its rear wheel and not on its centre. Coming down at the 40° limit onto flat ground, the tilt eases to 34° in that call, and 80 × sin 34° / 2 puts the centre at about 22 before it settles as the tilt closes. I accept this because the existing wheel clamps are clearly meant to do it.

A test should pin the empty course first: standing still stays at height 0 with no travel, and a jump comes back down to 0 once the tilt has closed. Then I want the ramp values above, a gap narrower than the wheel span that is crossed on the ground, a wide gap that ends in a restart, and a fall below a far edge that never snaps upward. A course entirely below zero should start on its road, and a climb should hold the running speed. How the scenery scrolls with the travelled distance is a separate matter and still has to be checked in the scene.

@@ -6,6 +6,10 @@
  * plateau) or ground motion along the road angle, then calls calcHeight. calcHeight settles the
  * position against three sampled road heights and updates the jump, flight and fall flags and the
  * tilt. LateUpdate copies mPosY and mAngle to the transform.
+ *
+ * The road is a list of points set in the inspector, in the same coordinates as mPosX and mPosY.
+ * Start puts the vehicle at X 0 on that road, and updateFrame puts it back there once it has
+ * fallen far enough below the lowest point. Without any points the road is flat at height 0.
  */
 using UnityEngine;
 
@@ -100,6 +104,51 @@
 	/// need checkJumpTiming.
 	/// </summary>
 	int mJumpMax = 2;
+
+	//
+	// コース設定
+	//
+	/// <summary>
+	/// One corner of the road. The road runs straight from each point to the next one, unless
+	/// mIsGapAfter is set, in which case there is no road between the two.
+	/// </summary>
+	[System.Serializable]
+	public class RoadPoint {
+		public float	mX;				// 道路Ｘ座標
+		public float	mY;				// 道路Ｙ座標
+		public bool		mIsGapAfter;	// この点の先は道なし
+	}
+
+	/// <summary>
+	/// Height reported where there is no road. It lies below every missing-road limit used in
+	/// calcHeight.
+	/// </summary>
+	const float ROAD_MISSING = -100000f;
+
+	/// <summary>
+	/// Points in ascending order of X, with heights above −5000. Two points with the same X make a
+	/// vertical step. The first and last heights continue flat outside the course.
+	/// </summary>
+	[SerializeField]
+	RoadPoint[] mRoadPoints		= new RoadPoint[0];	// 道路の形
+	/// <summary>
+	/// Speed at the start and the lowest speed on the ground, zero or more. At 0 the vehicle stays
+	/// where it is on a level road.
+	/// </summary>
+	[SerializeField]
+	float mCruiseSpeedX			= 0f;				// 巡航速度
+	/// <summary>
+	/// How far below the lowest road point the vehicle falls before it restarts.
+	/// </summary>
+	[SerializeField]
+	float mDropDepth			= 600f;				// 落下判定の深さ
+
+	float mRoadTop;				// 道路の最高点
+	float mRoadBottom;			// 道路の最低点
+
+	void Start () {
+		resetVehicle();
+	}
 
 	void Update (){
 		int		jumpKey = 0;
@@ -132,9 +181,10 @@
 		
 		mPlateauCounter			= 0;			// プラトーカウンタ
 		mPosX					= 0f;			// チャリＸ座標
-		mPosY					= 0f;			// チャリＹ座標
-
-		mSpeedX					= 0f;			// チャリモーター速度
+		measureRoad();
+		mPosY					= getRoadHeight( mPosX );	// チャリＹ座標
+
+		mSpeedX					= mCruiseSpeedX;	// チャリモーター速度
 		mSpeedY					= 0f;
 		
 		mAngle					= 0f;			// チャリ角度
@@ -147,9 +197,9 @@
 		
 		mJumpCount				= 0;				// ジャンプ回数
 
-		if ( mPosY < 0 )
-		{// ゲーム初期処理中だと、Ｙの座標が異常値になることがあるので補正する
-			mPosY = 100;
+		if ( mPosY <= ROAD_MISSING )
+		{// スタート地点に道がない場合は、道路の上空から始める
+			mPosY = mRoadTop + 100;
 		}
 	}
 
@@ -164,6 +214,11 @@
 		//---------------------------------
 		//足
 		move();
+
+		if ( mPosY < mRoadBottom - mDropDepth )
+		{// 道から落ちきったので、コースの先頭からやり直す
+			resetVehicle();
+		}
 
 		//---------------------------------
 
@@ -247,7 +302,8 @@
 		float frontWheelX = mPosX + (Mathf.Cos(mRoadAngle*Mathf.Deg2Rad)*mWheelBase)/2;
 		float frontWheelY = mPosY + (Mathf.Sin(mRoadAngle*Mathf.Deg2Rad)*mWheelBase)/2;
 
-		float nextPlateHeight = 1000.0f ;
+		// The ceiling keeps the same clearance above the highest road point on every course.
+		float nextPlateHeight = mRoadTop + 1000.0f ;
 
 		//
 		//-------------------------------------------------
@@ -318,9 +374,10 @@
 			
 			// 坂下架空速度
 			float nextWheelSpeed = mSpeedX + Mathf.Sin(mRoadAngle*Mathf.Deg2Rad) * mSpeedDown * mFixedTime;
-			// Clamping at zero stops a climb from rolling the vehicle backwards.
-			if ( nextWheelSpeed < 0 )
-				nextWheelSpeed = 0;
+			// Speed gained downhill is lost again on a climb, but never below the cruise speed, so
+			// a long hill can neither stall the vehicle nor roll it backwards.
+			if ( nextWheelSpeed < mCruiseSpeedX )
+				nextWheelSpeed = mCruiseSpeedX;
 
 			// Moves along the road using the average of old and new speed. On a downhill (negative
 			// angle) the X step is never allowed below the flat step speed × 1/60.
@@ -347,7 +404,7 @@
 		
 		if ( nextPlateHeight < mPosY + 92.0f )
 		{
-			// With nextPlateHeight at 1000, this caps mPosY at 908. It also cancels upward speed
+			// This caps mPosY at 908 above the highest road point. It also cancels upward speed
 			// there, so the vehicle falls away from the ceiling.
 			if ( mSpeedY > 0 )
 			{
@@ -374,9 +431,10 @@
 		// 初期値
 		float newPosY = mPosY;
 		float newRoadAngle = 0;
-		float Height1 = 0;
-		float Height2 = 0;
-		float Height3 = 0;
+		// Road heights under the front wheel, the centre and the rear wheel.
+		float Height1 = getRoadHeight( mPosX + dakotaiAngle );
+		float Height2 = getRoadHeight( mPosX );
+		float Height3 = getRoadHeight( mPosX - dakotaiAngle );
 
 		int fukashiFlag=0;
 		float jikanUE = 0;
@@ -477,30 +535,53 @@
 		//----------
 		// 一棚クランプ
 
+		bool hasRoad = false;		// 乗れる道があるか
+		bool isBuried = false;		// 道が高すぎて乗れないか
+
 		switch( flagFlags )
 		{// ０接触時
-		// Only flag values 0 and 2 (front and rear valid) set a target height and road angle. For
-		// any other value, jikanUE and h2 stay 0 and mRoadAngle keeps its previous value.
+		// Flag values 0 and 2 (front and rear valid) set a target height and the road angle.
 		case 0:
 		case 2:
-			
-			h2	= (Height1 + Height2) / 2;
-			// Snapping up to the front and middle average is allowed when it is less than 50
-			// above, or when the old Y was already at or above it.
-			if ( h2 - mPosY < 50 || oldY >= (Height1 + Height2) / 2 )// 前輪から吸着させた場合50以上高くならないなら許す。
-			{
-				jikanUE	= (Height1 + Height2) / 2;
-			}
-			else
-			{
-				jikanUE	= mPosY;
-			}
+
+			// The target is the front and middle average. A gap narrower than the wheel span is
+			// bridged by using the rear sample in place of the missing middle one.
+			h2	= (Height1 + (Height2 > -10000 ? Height2 : Height3)) / 2;
+			hasRoad = true;
+
 			// Slope between the front and rear samples across the full wheel span. For example, H1
 			// 20, H3 0 and a half span of 40 give atan2(20, 80) ≈ 14°.
 			mRoadAngle = newRoadAngle = Mathf.Atan2(Height1 - Height3, dakotaiAngle+dakotaiAngle) * Mathf.Rad2Deg;
-			
+
 			break;
 
+		// With a front or rear sample out of range, only the road under the centre counts. The
+		// slope is unknown here, so mRoadAngle keeps its previous value.
+		default:
+
+			if ( Height2 > -10000 )
+			{
+				h2 = Height2;
+				hasRoad = true;
+			}
+
+			break;
+
+		}
+
+		if ( hasRoad )
+		{
+			// Snapping up to the target is allowed when it is less than 50 above, or when the old
+			// Y was already at or above it. Anything higher is a wall.
+			if ( h2 - mPosY < 50 || oldY >= h2 )// 50以上高くならないなら許す。
+			{
+				jikanUE = h2;
+			}
+			else
+			{
+				hasRoad = false;
+				isBuried = true;
+			}
 		}
 
 		float soko;
@@ -509,8 +590,9 @@
 		//
 		if ( mIsJumping || mIsFlight || mIsFalling )
 		{// 飛行中
-			// Landing is only considered within 49 above the target height.
-			if ( mPosY <= (jikanUE + 49) )	// トンネル以外
+			// Landing needs a road within reach and is only considered within 49 above the target
+			// height.
+			if ( hasRoad && mPosY <= (jikanUE + 49) )	// トンネル以外
 			{
 				//前のレイヤからレイヤが変わっていたら直下判定を外す
 				if ( ( mSpeedY <= 0 ) || ( mSeltabexLayer == 0 || mSeltabexLayer == 4 || PlateFlag1 == mSeltabexLayer ) )
@@ -533,8 +615,8 @@
 							soko += dakotaiAngle2; // 落ち終わる座標を保存
 						}
 						
-						// Lands on h2, the front and middle average from the switch. This is 0
-						// when that branch did not run.
+						// Lands on h2, the target height chosen by the switch. hasRoad guarantees
+						// that it was set and is within reach.
 						jikanUE = h2;
 
 						mIsJumping = false					   ;	// ジャンプ状態
@@ -553,15 +635,16 @@
 		{
 			//---------------------------------
 			// 通常走行中
-			if(mPosY <= (jikanUE + 10 ))
+			if(hasRoad && mPosY <= (jikanUE + 10 ))
 			{
 				// On the ground, up to 10 above the target height snaps down onto it. Beyond that,
-				// the vehicle starts falling only if no wheel point is touching.
+				// or without a road under the centre, the vehicle starts falling only if no wheel
+				// point is touching or if it has run into a wall.
 				mPosY = jikanUE;
 			}
 			else
 			{
-				if ( fukashiFlag == 0 )
+				if ( fukashiFlag == 0 || isBuried )
 				{
 					mIsFalling = true;
 					mIsManualJump = false;
@@ -747,6 +830,57 @@
 	{
 	}
 
+	/// 道路の最高点と最低点を求める
+	void measureRoad() {
+		mRoadTop = 0f;
+		mRoadBottom = 0f;
+
+		for ( int i = 0; i < mRoadPoints.Length; i++ )
+		{
+			float y = mRoadPoints[i].mY;
+
+			// The first point replaces the default 0, so a course far from 0 is measured by its
+			// own heights only.
+			if ( i == 0 || y > mRoadTop )
+				mRoadTop = y;
+
+			if ( i == 0 || y < mRoadBottom )
+				mRoadBottom = y;
+		}
+	}
+
+	/// 指定したＸ座標の道路の高さを返す（道がない場合は ROAD_MISSING）
+	float getRoadHeight( float x ) {
+		if ( mRoadPoints.Length == 0 )
+		{// コース未設定なら平らな道
+			return 0f;
+		}
+
+		if ( x <= mRoadPoints[0].mX )
+		{// コースの手前
+			return mRoadPoints[0].mY;
+		}
+
+		int last = mRoadPoints.Length - 1;
+		for ( int i = 0; i < last; i++ )
+		{
+			RoadPoint from = mRoadPoints[i];
+			RoadPoint to = mRoadPoints[i + 1];
+
+			// Also skips the zero-width segment of a vertical step, so the division below is safe.
+			if ( x >= to.mX )
+				continue;
+
+			if ( from.mIsGapAfter )
+				return ROAD_MISSING;
+
+			return Mathf.Lerp( from.mY, to.mY, (x - from.mX) / (to.mX - from.mX) );
+		}
+
+		// コースの終点より先
+		return mRoadPoints[last].mIsGapAfter ? ROAD_MISSING : mRoadPoints[last].mY;
+	}
+
 	private void resetJumpCount() {
 		// The timer is 6 right after a first jump and drops by one per frame, so the count can
 		// clear from the seventh frame after that jump.
